When a hatch pattern line is restored from a property dictionary that lacks some of its keys, nothing in the load step records which keys were absent, so a bad or misspelt saved entry is hard to trace. Write a warning to the standard trace output naming the absent keys and those that were present. Complete dictionaries stay silent, and loading behaves as before.

FromDictionary goes straight to the reads: it asks props for "LineAngle", then "BasePoint_X", and so on, and assigns whatever comes back. The comment above those reads says the names must match the ones ToDictionary writes, but nothing checks that or says so when it fails. What GetDouble does with an absent key is decided elsewhere. It probably either throws or falls back to a default, and that still has to be checked. In the first case the failure concerns one key at most, and in the second the pattern line may simply come out wrong with no trace of why.

I want the diagnosis to hold in both cases, so the check runs before the first read. It walks the six names, collects the ones ContainsKey rejects, and writes a single warning if there are any. Checking afterwards would lose the message whenever a read throws, and testing the values instead would not work, because zero is a perfectly good angle or base point coordinate. One message per pattern line is also easier to follow than one per key. I list the keys that are present too, since the likeliest slip is a name that is nearly right.

Take a dictionary with all six entries where the second is stored as "Basepoint_X". Today the read of "BasePoint_X" gets whatever GetDouble gives for an absent key, and this method says nothing about it. With the check, the trace first gets a warning with 1 key missing (BasePoint_X) and 6 keys present, among them Basepoint_X, so the cause can be read off directly. The read then proceeds exactly as it does now. An empty dictionary gives 6 missing and 0 present, and a complete one gives no output.

The check must not alter loading. It only queries the dictionary, and ContainsKey follows the dictionary's own comparer, so one built to ignore case is not reported wrongly. A null props is passed over without comment, because otherwise the check itself would throw before the reads get their chance to respond in their own way. Extra keys are not treated as a fault; they appear only in the list of present keys when something else is missing. I use Trace from System.Diagnostics, which adds no dependency beyond an import. Its calls are compiled in only when TRACE is defined, which is probably so for this project but worth confirming.

The cost is a second list of the names, which has to stay in step with the reads, so I extend the existing comment to say that. A test should attach a trace listener and pin down three things: no warning for a full dictionary, one warning naming both keys when two are removed, and the same outcome from the reads as before in each case.

@@ -7,6 +7,7 @@
 using AlbeDor.Core;
 using AlbeDor.MathLib.Hatch;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlbeDor.Core.Elements
 {
@@ -66,10 +67,39 @@
             return dict;
         }
 
+        // Writes one warning that names every expected key absent from props. It only reports; the
+        // reads in FromDictionary still decide what happens to an absent value.
+        private static void TraceMissingKeys(Dictionary<string, PropertyObject> props)
+        {
+            if (props == null)
+            {
+                return;
+            }
+
+            string[] expected = { "LineAngle", "BasePoint_X", "BasePoint_Y", "PatternOffset_X", "PatternOffset_Y", "Dashes" };
+            List<string> missing = new List<string>();
+            foreach (string key in expected)
+            {
+                if (!props.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Hatch pattern line: {0} key(s) missing ({1}), {2} key(s) present ({3}).",
+                    missing.Count, string.Join(", ", missing), props.Count, string.Join(", ", props.Keys));
+            }
+        }
+
         public void FromDictionary(Dictionary<string, PropertyObject> props)
         {
+            // Done before the first read, so the warning is written even if a read throws.
+            TraceMissingKeys(props);
+
             // These key names must match the ones ToDictionary writes for saved values to be read
-            // back.
+            // back, and the ones TraceMissingKeys looks for.
             LineAngle=props.GetDouble("LineAngle");
             BasePoint_X = props.GetDouble("BasePoint_X");
             BasePoint_Y = props.GetDouble("BasePoint_Y");
